A multicolor linear gradient brush cannot be given its interpolation colors when it is constructed. Every constructor starts the brush with a default ColorBlend, so the caller has to build the brush first and then set the colors in a second step. If that step is forgotten, the brush silently keeps the default blend. It should be possible to supply the ColorBlend at construction for each geometry the brush already accepts: two points, or a rectangle with an angle, with or without the scaling flag. Existing constructors must behave as they do today, and the class comment must stay accurate.

The colors are the whole point of this brush, yet none of its constructors accepts them. Each one passes its geometry to the base and then assigns a new default ColorBlend to interpolationColors. The header comment says the same: every constructor creates a new default ColorBlend. A caller who already has a blend must therefore construct the brush, let it allocate a blend that nobody wants, and then call SetInterpolationColors. The brush is usable between those two steps, but it holds the wrong colors, and nothing at the construction site shows that a second step is needed.

The need is for constructors that take the geometry together with a ColorBlend. I want one for each geometry form that exists now, because covering only some of them would push callers back to two steps for the rest. That gives six: Point and PointF pairs, Rectangle and RectangleF with an angle, and the same two rectangle forms with isAngleScaleable. The ColorBlend goes last in each parameter list, so every new signature reads as an existing one with the colors appended.

One alternative is an optional ColorBlend parameter on the present constructors. It would change their signatures, so already compiled callers would have to be rebuilt, and a null default would have to mean "create a blend", which blurs the difference between omitting the colors and passing null. Separate overloads leave the present constructors exactly as they are. Chaining to them with this(...) is also possible, but it would still create the default ColorBlend only to replace it at once, so the new constructors go straight to the base, as their neighbours do.

Inside each new constructor I call SetInterpolationColors instead of assigning the field. That keeps a single rule for accepting a blend from outside: whatever that method checks, the constructor checks as well, and a blend it refuses is refused in both places. What it does with a null blend still has to be confirmed, but the two routes cannot drift apart. The class is probably never subclassed, and the method should need nothing beyond what the base constructor has already set up, so calling it at this point looks safe.

Take a concrete case. With new Point(0, 0) and new Point(100, 0), the present constructor gives a brush whose GetInterpolationColors returns a fresh default ColorBlend, and adding a blend as a third argument does not compile. With the new overload, the same two points plus a blend give a brush whose GetInterpolationColors should return that very instance. For a rectangle of 50 by 20, an angle of 45f and a blend, the base receives false for the scaling flag, just as it does for the rectangle and angle alone. Passing true before the blend sends true to the base.

Overload resolution deserves a look, because (rect, angle, bool) and (rect, angle, ColorBlend) now both take three arguments. A bool argument still binds to the bool form. A literal null cannot convert to bool, so it binds to the ColorBlend form, and no call that compiles today changes its meaning. Two Point arguments with a blend choose the Point overload over PointF, because an exact match beats the implicit conversion.

Ownership is the other subtle point. The header explains that the blend is stored by reference, so edits to an instance passed to SetInterpolationColors act on the brush. The same now holds for an instance passed to a constructor, which means two brushes built with one blend share it. Copying would make the constructor disagree with the setter, so I keep the reference and say so in the header. The header's claim about every constructor also becomes false, so it has to separate the constructors that take a blend from those that create one.

Tests should build a brush through each of the six new overloads and assert that GetInterpolationColors returns the same reference that was passed in. One more should confirm that two brushes built without a blend still get separate default instances. For the rectangle forms, it is worth comparing the geometry with that of the matching constructor without colors, both with and without the scaling flag. A null blend should give the same outcome through a constructor as through SetInterpolationColors.

@@ -1,9 +1,10 @@
 /*
  * Multicolor linear gradient: keeps the base geometry and adds one ColorBlend of interpolation
- * colors in place of start and end colors. Every constructor creates a new default ColorBlend, and
- * the rectangle overloads without a scaling flag pass false. The ColorBlend is returned and stored
- * by reference, so edits made through GetInterpolationColors, or to an instance passed to
- * SetInterpolationColors, act on this brush directly.
+ * colors in place of start and end colors. Constructors that take a ColorBlend store that instance;
+ * all others create a new default ColorBlend. The rectangle overloads without a scaling flag pass
+ * false. The ColorBlend is returned and stored by reference, so edits made through
+ * GetInterpolationColors, or to an instance passed to a constructor or to SetInterpolationColors,
+ * act on this brush directly.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Stores interpolationColors through SetInterpolationColors, so the instance is kept by
+        /// reference and no default ColorBlend is created.
+        /// </summary>
+        public LinearMulticolorGradientBrush(Point point1, Point point2,
+            ColorBlend interpolationColors) : base(point1, point2)
+        {
+            SetInterpolationColors(interpolationColors);
+        }
+
+        public LinearMulticolorGradientBrush(PointF point1, PointF point2,
+            ColorBlend interpolationColors) : base(point1, point2)
+        {
+            SetInterpolationColors(interpolationColors);
+        }
+
+        /// <summary>
         /// Passes isAngleScaleable as false; a zero-width or zero-height rectangle throws in the
         /// base.
         /// </summary>
@@ -45,6 +62,18 @@
         }
 
         public LinearMulticolorGradientBrush(Rectangle rect, float angle,
+            ColorBlend interpolationColors) : base(rect, angle, false)
+        {
+            SetInterpolationColors(interpolationColors);
+        }
+
+        public LinearMulticolorGradientBrush(RectangleF rect, float angle,
+            ColorBlend interpolationColors) : base(rect, angle, false)
+        {
+            SetInterpolationColors(interpolationColors);
+        }
+
+        public LinearMulticolorGradientBrush(Rectangle rect, float angle,
             bool isAngleScaleable) : base(rect, angle, isAngleScaleable)
         {
             interpolationColors = new ColorBlend();
@@ -54,6 +83,18 @@
             bool isAngleScaleable) : base(rect, angle, isAngleScaleable)
         {
             interpolationColors = new ColorBlend();
+        }
+
+        public LinearMulticolorGradientBrush(Rectangle rect, float angle, bool isAngleScaleable,
+            ColorBlend interpolationColors) : base(rect, angle, isAngleScaleable)
+        {
+            SetInterpolationColors(interpolationColors);
+        }
+
+        public LinearMulticolorGradientBrush(RectangleF rect, float angle, bool isAngleScaleable,
+            ColorBlend interpolationColors) : base(rect, angle, isAngleScaleable)
+        {
+            SetInterpolationColors(interpolationColors);
         }
         #endregion
         #region Methods_Public
